When several holding pattern reports are printed from the same form, their tabs are captioned only "Print1", "Print2" and so on, so nobody can tell which tab covers which dates without opening each one. Each print tab's caption should keep its running number and also show the report period, with a one-day period shown as a single date. Both the client-wise and the transaction-wise report need this.

The print branch for each of the two reports adds a tab whose caption is the word Print followed by the incremented tabnoCount. That keeps the captions distinct, which is all the counter is meant to do, but it says nothing about what was printed. This form is run for a range of dates, and comparing holdings between two periods is an obvious reason to keep more than one print open. With only a number to go by, the user has to remember the order in which the reports were run.

The two dates are already on ReportData as DFROMDATE and DTODATE, so the caption can take them directly. I keep the number in front, because two prints of the same period would otherwise get identical captions, and because people may already refer to tabs by it. I considered putting the selected holding types in the caption as well. However, ReportData probably carries them only as codes, and a long selection would make the tab unreadable, so the period alone is the better choice. The dates use dd-MM-yyyy, which is probably also how the printed report shows them, so the tab and the page should agree.

Both branches need exactly the same text, so I build it in one small method that takes the tab number, instead of writing the format twice. The increment stays at the two call sites: the counter still advances once per printed tab, and the method that builds the text has no side effect. Since the branches are only entered for Print output, other outputs neither use the new text nor move the counter. The comment on tabnoCount gives "Print1" and "Print2" as whole captions, which would no longer be true, so it has to be reworded too.

Take a first print from 1 April 2023 to 31 March 2024. Today the tab reads "Print1"; afterwards it reads "Print1 (01-04-2023 to 31-03-2024)". If the second print has both dates set to 31 March 2024, today it reads "Print2"; afterwards it reads "Print2 (31-03-2024)". Repeating a date on both sides of "to" would only widen the tab, so equal days collapse to one. I compare the formatted dates, not the DateTime values, so a leftover time of day on one of them cannot produce the same date twice.

A test should pin down the range form, the single-day form, two dates on the same day with different times, and the number rising across successive prints of one period. It should cover the client-wise and the transaction-wise report separately, since each has its own print branch. The menu opens this form with HoldingPatternClientWise and with ISINHoldingPatternReport, and I still have to check which branch the latter reaches. I also want to confirm that AddTabItem treats the caption purely as display text, which is probably so, given that it receives a plain string.

@@ -54,8 +54,8 @@
         CompanySC mCurrCompany;
         ReportParameters reportParams;
         /// <summary>
-        /// Counts printed tabs so each gets a distinct caption: the first is "Print1", the next
-        /// "Print2".
+        /// Counts printed tabs so each gets a distinct caption: the first starts with "Print1",
+        /// the next with "Print2". GetPrintTabCaption adds the report period after the number.
         /// </summary>
         int tabnoCount;
         #endregion
@@ -237,7 +237,7 @@
                 // left to the ReportModel built above.
                 if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Print)
                 {
-                    this.AddTabItem(reportModel, "Print" + ++tabnoCount);
+                    this.AddTabItem(reportModel, GetPrintTabCaption(++tabnoCount));
                     this.IsLoading = false;
                 }
                 vDataSource = null;
@@ -274,12 +274,24 @@
                 reportModel = new ReportModel(rptISINHoldingPattern, ReportData.REPORTOUTPUTTYPE, vDataSource, this, null);
                 if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Print)
                 {
-                    this.AddTabItem(reportModel, "Print" + ++tabnoCount);
+                    this.AddTabItem(reportModel, GetPrintTabCaption(++tabnoCount));
                     this.IsLoading = false;
                 }
                 vDataSource = null;
                 rptISINHoldingPattern = null;
             }
+        }
+        /// <summary>
+        /// Builds a printed tab's caption from its number and the report period, for example
+        /// "Print1 (01-04-2023 to 31-03-2024)". A one-day period shows its date only once.
+        /// </summary>
+        string GetPrintTabCaption(int vTabNo)
+        {
+            string fromDate = ReportData.DFROMDATE.ToString("dd-MM-yyyy");
+            string toDate = ReportData.DTODATE.ToString("dd-MM-yyyy");
+            // The formatted dates are compared, so a differing time of day does not matter.
+            string period = fromDate == toDate ? fromDate : string.Format("{0} to {1}", fromDate, toDate);
+            return string.Format("Print{0} ({1})", vTabNo, period);
         }
         /// <summary>
         /// Only sends the request; results arrive in the completed handler subscribed in the
